A cloud backup knows where the original directory is, where its mirrored copy lives and which prefix its objects sit under, but it cannot say how one file is named in each of these places. Any code that compares, uploads or restores has to work that out from raw strings, and separators, trailing slashes and similarly named sibling directories are easy to get wrong. The backup model should translate an original file's path to its mirror path and its object key, and back again, and give no answer for anything outside the backup. Existing properties and saved settings must stay as they are.

The comment above PermanentLocalPath describes the design well: LocalPath is the original directory, PermanentLocalPath is where its content is mirrored, and comparison is done against the mirror so that the original can be altered safely. Prefix adds a third location, the one in the cloud. So each backed-up file has three names, and the model holds the root of each. What it lacks is the step from one name to another. Today these are plain auto-properties with nothing relating them.

That gap matters because the comparison the comment describes cannot happen without the translation. Whatever does the comparing probably strips one root off a string and glues another on. This is simple to write and simple to get subtly wrong, and each place that does it may choose a different rule for separators or a trailing slash. The model owns the three roots, so the rule belongs with them.

I want four operations: original to mirror, mirror to original, original to object key, and object key to original. The first two are the same operation with the roots swapped, so they share one private helper that takes a path, the root it is under and the root it should move to. The key versions differ because keys always use a forward slash while local paths use the platform's separator, so they need a conversion on the way through.

The obvious shortcut is a StartsWith check on LocalPath followed by Substring. I reject it because it confuses siblings. With a LocalPath of /home/u/photos, the file /home/u/photos-old/a.jpg begins with the same characters yet is not in the backup. Path.GetRelativePath works on whole path segments and follows the platform's default rules on letter case, so it gives ../photos-old/a.jpg here, which is plainly outside. The helper treats a result of a single dot, a double dot, a double dot followed by a separator, or a rooted path as not being below the root. The rooted case covers Windows, where a path on another drive comes back unchanged.

The separator after the double dot is deliberate. A file really named ..notes directly under the root is legitimate, and testing only for two leading dots would drop it from the backup's view. Comparing the exact double dot separately, and the prefixed form with its separator, keeps that file in.

As an example, take LocalPath /home/u/photos, PermanentLocalPath /var/cache/b1 and Prefix laptop. At present the model can only hand back those three strings. With the new operations, /home/u/photos/2024/a.jpg becomes /var/cache/b1/2024/a.jpg as a mirror path and laptop/2024/a.jpg as an object key, and both lead back to the original. The sibling /home/u/photos-old/a.jpg gives null in both directions of travel from the original, and the key laptop-old/a.jpg gives null too, because the key must start with laptop followed by a slash.

Prefix is free text, so laptop and laptop/ should mean the same thing. I trim trailing slashes and add exactly one, and an absent prefix, or one made only of slashes, contributes nothing to the key. I leave a leading slash alone, since removing it would quietly point at a different key from the one configured. The uploader's own way of joining Prefix and file name still has to be checked against this before anything switches over to it. PrefixId stays out of it: these are path-style keys, and a provider that addresses folders by id would still need its own lookup.

Going from a key to a local path needs one extra care. A key is only text, and a remainder such as ../x or one that begins with a slash would, once combined with LocalPath, land somewhere else. I therefore pass the combined path through the same below-the-root test, and the answer is null if it lands outside the backup. A bare folder key equal to the prefix also gives null, because it names the root and not something in it. The same holds for LocalPath itself when asked for its mirror or key, and I state that rule next to the helper.

Null is the right way to say there is no counterpart, since PermanentLocalPath is already nullable and a backup without a mirror is an ordinary state. Throwing would force callers to test first. There is a timing point too: the management controller replaces a PermanentLocalPath of "$$$" with a cache directory named after the model's Id, so asking for a mirror path only makes sense once that has happened.

I make these methods and not properties. The model is probably serialized as it stands, since the agent returns it from a controller, and a new readable property could then turn up in the output. Methods leave that shape alone. They also go on the class only, because extending ICloudBackupModel would oblige any other implementer to follow. The new import is System.IO, and the only new constant is the key separator.

Tests should pin the round trip for both the mirror and the key, the photos-old sibling, the file named ..notes, a prefix with and without its trailing slash, no prefix at all, a missing PermanentLocalPath, and a key that climbs out through a double dot. Expected local paths should be built with Path.Combine so that they hold on each platform. One limit remains: on Unix a backslash is a valid character in a file name and passes into the key untouched, so such a key would read as a nested path if restored on Windows. I accept that, because altering the name would break the round trip on the machine that made it.

@@ -4,12 +4,19 @@
 using TorraRix.Entities;
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Text.Json.Serialization;
 
 namespace TorraRix.Desktop.Services.Models
 {
+    /// <summary>
+    /// A local directory backed up to the cloud. Each file has an original path, a
+    /// mirror path and an object key; the methods here translate between them.
+    /// </summary>
     public class CloudBackupModel : ICloudBackupModel
     {
+        private const char KeySeparator = '/';
+
         public CloudBackupModel()
         {
             Id = Guid.NewGuid().ToString();
@@ -31,10 +38,45 @@
         // altered while the comparison can be done with the mirrored version.
         public string? PermanentLocalPath { get; set; }
 
+        /// <summary>
+        /// Path of the mirrored copy of a file below <see cref="LocalPath"/>; null if
+        /// the file is not below it or nothing is mirrored.
+        /// </summary>
+        public string? GetMirrorPath(string originalPath) =>
+            Rebase(originalPath, LocalPath, PermanentLocalPath);
+
+        /// <summary>The reverse of <see cref="GetMirrorPath"/>.</summary>
+        public string? GetOriginalPath(string mirrorPath) =>
+            Rebase(mirrorPath, PermanentLocalPath, LocalPath);
+
 
 
         public string? Prefix { get; set; }
         public string? PrefixId { get; set; }
+
+        /// <summary>Object key of a file below <see cref="LocalPath"/>; null if it is not below it.</summary>
+        public string? GetObjectKey(string originalPath)
+        {
+            var relativePath = GetPathBelow(LocalPath, originalPath);
+            return relativePath == null
+                ? null
+                : GetKeyPrefix() + relativePath.Replace(Path.DirectorySeparatorChar, KeySeparator);
+        }
+
+        /// <summary>The reverse of <see cref="GetObjectKey"/>; null if the key is not part of this backup.</summary>
+        public string? GetOriginalPathForKey(string objectKey)
+        {
+            var keyPrefix = GetKeyPrefix();
+            if (string.IsNullOrEmpty(LocalPath) || !objectKey.StartsWith(keyPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var relativePath = objectKey.Substring(keyPrefix.Length)
+                .Replace(KeySeparator, Path.DirectorySeparatorChar);
+            return Rebase(Path.Combine(LocalPath, relativePath), LocalPath, LocalPath);
+        }
+
         public string StorageId { get; set; }
         public string StorageName { get; set; }
         public int SyncIntervalSeconds { get; set; }
@@ -95,5 +137,34 @@
             set => Account = (CloudAccount)value;
         }
 
+        private string GetKeyPrefix()
+        {
+            var prefix = Prefix?.TrimEnd(KeySeparator);
+            return string.IsNullOrEmpty(prefix) ? string.Empty : prefix + KeySeparator;
+        }
+
+        private static string? Rebase(string path, string? fromRoot, string? toRoot)
+        {
+            var relativePath = GetPathBelow(fromRoot, path);
+            return relativePath == null || string.IsNullOrEmpty(toRoot)
+                ? null
+                : Path.Combine(toRoot, relativePath);
+        }
+
+        // Null for the root itself and for anything outside it.
+        private static string? GetPathBelow(string? root, string path)
+        {
+            if (string.IsNullOrEmpty(root) || string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            var relativePath = Path.GetRelativePath(root, path);
+            var isBelow = relativePath != "." && relativePath != ".." &&
+                !relativePath.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal) &&
+                !Path.IsPathRooted(relativePath);
+            return isBelow ? relativePath : null;
+        }
+
     }
 }
